Saved sequence input does not survive its text form faithfully. A save date marked as UTC comes back from text as local time, so writing it again gives different text. Assigning a date that differs only in being UTC or local is ignored. Restoring the date or the per-character change counts from text changes the data without telling listeners, and assigning the values directly never announces that their text changed. Dates and counts should restore exactly, with each real change announced for both value and text. Stored text format must stay as it is, and unreadable text must still give no value.

The saved date and the two index arrays each have two faces here: the typed property and a string property that carries it into XML. Both faces sit on one field, but they behave like strangers. The typed setters raise PropertyChanged under their own name only, while the string setters write the field directly and raise nothing. Whoever listens to one face misses changes made through the other, and a change made through the text is missed by everybody.

The date has a second problem. It is written with the round-trip "O" format, which records whether the value is UTC, local or unspecified, but it is read back with a bare DateTime.Parse, which turns a UTC value into local time. The writer takes care to keep the kind and the reader throws it away.

Take "2024-03-05T01:20:30.0000000Z" on a machine nine hours ahead of UTC. At present the setter stores 10:20:30 with kind Local, and reading the property again gives "2024-03-05T10:20:30.0000000+09:00". The instant is the same, but the clock value and the stored text are not. With the round-trip style the field holds 01:20:30 with kind Utc and the getter returns the same text that went in. Text with an offset still becomes local time, and text without a suffix still stays unspecified.

Keeping the kind at parse time is not enough if the text setter then goes through the typed property. That setter compares with the ordinary inequality on DateTime, which looks at ticks and ignores the kind. If the field holds 10:00 local and 10:00 UTC is assigned, the two count as equal and the new value is dropped. So the comparison has to look at ticks and kind together. This also alters direct assignments of SaveValueDate: a date with the same ticks and another kind is now stored and announced. I think that is right, because its text form differs too.

I keep a tolerant second step for dates. The first attempt is an exact "O" parse under the invariant culture, which covers everything the getter writes. If that fails, a general parse under the current culture follows, because the present setter accepts any text DateTime.Parse can read, and a hand-written value may rely on that. Switching to exact parsing alone would be neater but would turn such values into null. The round-trip style applies in the second step as well, so a shorter UTC text without fractional seconds also stays UTC.

The present date setter also handles empty input oddly. It sets the field to null, carries on into Parse with the same empty string, and depends on the exception to set null again. The result is right but the route is accidental. An early return for null or empty text gives the same null without an exception, and unreadable text gives null through a failed TryParse.

For the arrays, the conversions are a pair of overloads both called GetIndexes, told apart only by parameter type, with one going to text and the other coming back. Since both bodies have to be touched, I give them names that state the direction. They are private, so nothing outside can depend on the old name. The try blocks go too: formatting integers has no failure worth hiding, and parsing can report failure through a return value.

The accepted index text does not change. "3,0,12" gives an array holding 3, 0 and 12 now and afterwards. "3,,12" gives null now because int.Parse throws on the empty piece, and it gives null afterwards because that piece fails to parse. I considered keeping the good pieces and skipping the bad ones, but the position in the array most likely ties a count to a character, so shifting the later numbers would be worse than having none.

Both directions currently use the current culture for integers. Writing under the invariant culture makes the text independent of the machine's settings; for ordinary counts the output is identical. On reading I try the invariant culture first and then the current one, so a value saved with an unusual sign setting is still accepted. That fallback costs little and means the reader refuses nothing it takes today.

Announcing text changes needs a little care with arrays. The typed setters compare by reference, so a new array with equal numbers still raises an event, and I leave that alone because a caller may hand over an array it means to keep. Parsing, however, always creates a new array, so passing it straight to the typed setter would announce a change each time identical text is applied. The string setters therefore compare the numbers first and do nothing when they match. In that case the existing array object stays in place rather than being swapped for an equal one.

Null and an empty array must not be treated as the same in that comparison. An empty array is written as an empty string, and an empty string reads back as null, so assigning empty text over an empty array ends with null today. With the two considered different, it still does. I could make the empty array survive, but that would need a new stored form, and saved files should not change for such a small distinction.

Both faces are announced from the typed setters, and the string setters pass through them. The alternative, raising events separately in each string setter, would repeat the pair of names in twice as many places and leave direct assignments silent about the text. The typed name is raised first and the string name second, after the field already holds the new value, so a handler reading either property sees a consistent state.

Callers keep working. The library code writes the date and index strings into XML elements and gets the same text for the same data. The print code assigns the system time to SaveValueDate, and the variable item sets the index arrays to null; those assignments now raise one more event when the value really changes. Whether any listener treats an unfamiliar property name as significant, for example to mark a document as modified, still has to be checked, though a changed saved value probably deserves that mark anyway.

Tests should pin the round trip for UTC, local and unspecified dates, comparing ticks, kind and the text that comes out again. They should assign a date with equal ticks but another kind and expect it to be stored. For events, they should set "3,0,12" twice on a subscribed object and expect the array and string names once each, with silence the second time. Null, empty text, "3,,12", an overlong number and a nonsense date should all give null, and an empty array followed by empty text should end as null.

@@ -3,11 +3,14 @@
  * char settings objects applies, and the same instance also carries values saved from input: a
  * string, a temporary string, a date and two index arrays. The date and the arrays are marked
  * XmlIgnore and reach XML through string twins: SaveValueDateString in round-trip "O" format and
- * comma-joined index strings converted by the two private GetIndexes overloads. GetBase turns the
+ * comma-joined index strings. The private FormatIndexes, ParseIndexes and ParseDate convert between
+ * the two forms, and a change made through either form raises PropertyChanged for both names.
+ * GetBase turns the
  * active settings' BaseType into a number, which GetMinValueString and GetMaxValueString pass with
  * the layout range to LibString.IntToN. Clone copies each nested settings object and array.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using TELRIVIA.MLV5.Common;
 
@@ -20,6 +23,16 @@
 	public class SequenceSettings : MLDataBase
 	{
         /// <summary>
+        /// 入力保存用の値(日付)の文字列書式。
+        /// </summary>
+        private const string SAVE_DATE_FORMAT = "O";
+
+        /// <summary>
+        /// 入力保存用の値(文字単位の値変更回数)の区切り文字。
+        /// </summary>
+        private const char INDEX_SEPARATOR = ',';
+
+        /// <summary>
         /// 系列変数のタイプ。(設定)
         /// </summary>
         private SequenceLayoutSettings m_oSequenceLayoutSettings = new SequenceLayoutSettings();
@@ -242,12 +255,13 @@
             }
             set
             {
-                // Compared as nullable values: going from null to a date counts as a change, while
-                // two equal dates do not.
-                if (value != this.m_dtSaveValueDate)
+                // Going from null to a date counts as a change, and so does a different kind (UTC,
+                // local or unspecified) with the same ticks, because the string twin differs then.
+                if (!IsSameDate(value, this.m_dtSaveValueDate))
                 {
                     this.m_dtSaveValueDate = value;
                     this.NotifyPropertyChanged("SaveValueDate");
+                    this.NotifyPropertyChanged("SaveValueDateString");
                 }
             }
         }
@@ -271,6 +285,7 @@
                 {
                     this.m_nSaveValueLastCharIndexes = value;
                     this.NotifyPropertyChanged("SaveValueLastCharIndexes");
+                    this.NotifyPropertyChanged("SaveValueLastCharIndexesString");
                 }
             }
         }
@@ -291,6 +306,7 @@
                 {
                     this.m_nSaveValueTempLastCharIndexes = value;
                     this.NotifyPropertyChanged("SaveValueTempLastCharIndexes");
+                    this.NotifyPropertyChanged("SaveValueTempLastCharIndexesString");
                 }
             }
         }
@@ -309,24 +325,13 @@
                     return String.Empty;
                 }
 
-                return this.m_dtSaveValueDate.Value.ToString("O");
-            }
-            set
-            {
-                // Writes the field directly and raises no PropertyChanged; any text DateTime.Parse
-                // rejects leaves the date null.
-                try
-                {
-                    // A null or empty string ends as null: the field is set to null, then Parse
-                    // throws and the catch sets null again.
-                    if (String.IsNullOrEmpty(value))
-                        this.m_dtSaveValueDate = null;
-                    this.m_dtSaveValueDate = DateTime.Parse(value);
-                }
-                catch 
-                {
-                    this.m_dtSaveValueDate = null;
-                }
+                return this.m_dtSaveValueDate.Value.ToString(SAVE_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // Goes through SaveValueDate, which raises PropertyChanged for both forms when the
+                // date differs. Null, empty or unreadable text leaves the date null.
+                this.SaveValueDate = ParseDate(value);
             }
         }
 
@@ -339,13 +344,18 @@
             {
                 // Joins the array with commas, for example {3,0,12} becomes "3,0,12"; null or
                 // empty gives an empty string.
-                return GetIndexes(m_nSaveValueLastCharIndexes);
-            }
-            set
-            {
-                // Writes the field without PropertyChanged. An empty string gives null, and any
-                // part that is not an integer makes the whole array null.
-                this.m_nSaveValueLastCharIndexes = GetIndexes(value);
+                return FormatIndexes(this.m_nSaveValueLastCharIndexes);
+            }
+            set
+            {
+                // An empty string gives null, and any part that is not an integer makes the whole
+                // array null. Parsing always creates a new array, so the numbers are compared here
+                // to keep identical text from raising PropertyChanged.
+                int[] nIndexes = ParseIndexes(value);
+                if (!IsSameIndexes(nIndexes, this.m_nSaveValueLastCharIndexes))
+                {
+                    this.SaveValueLastCharIndexes = nIndexes;
+                }
             }
         }
 
@@ -357,11 +367,15 @@
             get
             {
                 // Same conversions as the non-temporary pair, applied to the temporary array.
-                return GetIndexes(m_nSaveValueTempLastCharIndexes);
-            }
-            set
-            {
-                this.m_nSaveValueTempLastCharIndexes = GetIndexes(value);
+                return FormatIndexes(this.m_nSaveValueTempLastCharIndexes);
+            }
+            set
+            {
+                int[] nIndexes = ParseIndexes(value);
+                if (!IsSameIndexes(nIndexes, this.m_nSaveValueTempLastCharIndexes))
+                {
+                    this.SaveValueTempLastCharIndexes = nIndexes;
+                }
             }
         }
 
@@ -521,60 +535,125 @@
 		/// <summary>
 		/// インデックス群を区切り記号付き文字列に変換
 		/// </summary>
-		private static string GetIndexes( int[] nIndexes)
-		{
-			// A comma is added before every element except the first, judged by the string being
-			// non-empty; each number's ToString is non-empty, so this starts exactly at the second
-			// element.
-			try
-			{
-				string sIndex = string.Empty;
-				if ( nIndexes == null || nIndexes.Length == 0 ) return sIndex;
-				for ( int i=0; i<nIndexes.Length; i++ )
-				{
-					//区切り文字を付加
-					if ( !string.IsNullOrEmpty(sIndex) )
-					{
-						sIndex += ",";
-					}
-					sIndex += nIndexes[i].ToString();
-				}
-				return sIndex;
-			}
-			catch
+		private static string FormatIndexes( int[] nIndexes )
+		{
+			// Null and an empty array both give an empty string.
+			if ( nIndexes == null || nIndexes.Length == 0 )
 			{
 				return string.Empty;
 			}
+
+			// The invariant culture keeps the saved text the same on every machine.
+			string[] sIndexParts = new string[nIndexes.Length];
+			for ( int i=0; i<nIndexes.Length; i++ )
+			{
+				sIndexParts[i] = nIndexes[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join(INDEX_SEPARATOR.ToString(), sIndexParts);
 		}
 
 		/// <summary>
 		/// 区切り記号付き文字列を整数値の配列に変換
 		/// </summary>
-		private static int[] GetIndexes( string sIndexes)
-		{
-			// Splits on commas and parses each piece with int.Parse, so "3,0,12" gives {3,0,12}.
-			// Any bad piece, including the empty piece from "3,,12" or a trailing comma, throws,
-			// and the catch returns null for the whole string.
-			try
-			{
-				int[] nIndexes = null;
-				// Null or empty input gives null, not an empty array, so an empty array saved as
-				// "" comes back as null.
-				if ( string.IsNullOrEmpty(sIndexes) ) return nIndexes;
-				string[] sIndexParts = sIndexes.Split(new char[] { ',' });
-				nIndexes = new int[sIndexParts.Length];
-				for ( int i=0; i<sIndexParts.Length; i++ )
+		private static int[] ParseIndexes( string sIndexes )
+		{
+			// Null or empty input gives null, not an empty array, so an empty array saved as ""
+			// comes back as null.
+			if ( string.IsNullOrEmpty(sIndexes) )
+			{
+				return null;
+			}
+
+			// Splits on commas, so "3,0,12" gives {3,0,12}. Any bad piece, including the empty
+			// piece from "3,,12" or a trailing comma, gives null for the whole string.
+			string[] sIndexParts = sIndexes.Split(new char[] { INDEX_SEPARATOR });
+			int[] nIndexes = new int[sIndexParts.Length];
+			for ( int i=0; i<sIndexParts.Length; i++ )
+			{
+				if ( !TryParseIndex(sIndexParts[i], out nIndexes[i]) )
 				{
-					nIndexes[i] = int.Parse(sIndexParts[i]);
+					return null;
 				}
-
-
-				return nIndexes;
-			}
-			catch
+			}
+			return nIndexes;
+		}
+
+		/// <summary>
+		/// 文字列を整数値に変換
+		/// </summary>
+		private static bool TryParseIndex( string sIndex, out int nIndex )
+		{
+			// The invariant form is what FormatIndexes writes; the current culture is the fallback
+			// for text that was saved with the number settings of the machine.
+			if ( int.TryParse(sIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out nIndex) )
+			{
+				return true;
+			}
+			return int.TryParse(sIndex, NumberStyles.Integer, CultureInfo.CurrentCulture, out nIndex);
+		}
+
+		/// <summary>
+		/// インデックス群の内容が同じかどうかを判定
+		/// </summary>
+		private static bool IsSameIndexes( int[] nLeft, int[] nRight )
+		{
+			// Null equals only null: an empty array is a different value.
+			if ( nLeft == null || nRight == null )
+			{
+				return nLeft == nRight;
+			}
+			if ( nLeft.Length != nRight.Length )
+			{
+				return false;
+			}
+			for ( int i=0; i<nLeft.Length; i++ )
+			{
+				if ( nLeft[i] != nRight[i] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 文字列を日付に変換
+		/// </summary>
+		private static DateTime? ParseDate( string sDate )
+		{
+			if ( string.IsNullOrEmpty(sDate) )
 			{
 				return null;
 			}
+
+			// RoundtripKind keeps a UTC date as UTC instead of converting it to local time.
+			DateTime dtDate;
+			if ( DateTime.TryParseExact(sDate, SAVE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtDate) )
+			{
+				return dtDate;
+			}
+
+			// Other date texts are still read with the current culture.
+			if ( DateTime.TryParse(sDate, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out dtDate) )
+			{
+				return dtDate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 日付が種類(UTC、ローカル)も含めて同じかどうかを判定
+		/// </summary>
+		private static bool IsSameDate( DateTime? dtLeft, DateTime? dtRight )
+		{
+			if ( !dtLeft.HasValue || !dtRight.HasValue )
+			{
+				return dtLeft.HasValue == dtRight.HasValue;
+			}
+
+			// DateTime equality looks at the ticks only, so the kind is compared separately.
+			return dtLeft.Value.Ticks == dtRight.Value.Ticks
+				&& dtLeft.Value.Kind == dtRight.Value.Kind;
 		}
 	}
 }
